A price entry holds a price and a weight, but nothing shows what it costs per unit of weight, so entries of different weights are hard to compare. Bound views should be able to show that figure, kept current as either value changes, and left blank when it cannot be worked out.

The record stores Weight and Price as independent nullable decimals, and each setter raises notification only for its own name. A view that wants to compare entries by rate has to do the division itself, probably in a converter or a view model, and watch both properties to stay correct. The record already holds both inputs and already announces their changes, so the figure belongs here.

I want a read-only PricePerWeight computed on demand from the two backing fields. Storing it with its own setter would let it drift from its inputs. Computing it in the getter rules that out, but a binding rereads a property only when told to, so both the Weight and the Price setter must also raise notification for PricePerWeight. Each does so after its existing notification, which keeps its place. The file comment says each setter notifies under its own name, so it has to mention the extra notification.

The delicate cases are missing values and a zero weight. Lifted division on nullable decimals gives null when either operand is null, which fits a blank cell. A zero weight with a real price would throw DivideByZeroException, so the getter returns null there. A price of 0 with a real weight still yields 0, because that is a known rate and not a missing one. The result is in whatever units the two values are entered in; I add no conversion or rounding.

With Price 30 and Weight 12, the present code offers only those two numbers, and setting Weight to 15 announces Weight alone. With the new property the rate is 2.5, and that assignment announces Weight and then PricePerWeight, which now reads 2. Setting Weight to 0 makes it null. A test should pin these values, the null cases for each input, and the notifications from both setters. Any grid that generates its columns from the public properties would gain a column, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A bindable record of one price entry: a path, the weight and three dimensions, a price and a
  * total, a description, and a city and postcode. Every setter stores the value and raises change
- * notification under the property's own name. There is no check for an unchanged value, so
+ * notification under the property's own name; Weight and Price also raise it for PricePerWeight,
+ * which is computed from them. There is no check for an unchanged value, so
  * assigning the same value still notifies.
  */
 namespace TELREBEX.Base.Models
@@ -43,6 +44,7 @@
             {
                 _weight = value;
                 this.RaisePropertyChanged("Weight");
+                this.RaisePropertyChanged("PricePerWeight");
             }
         }
 
@@ -107,6 +109,24 @@
             {
                 _price = value;
                 this.RaisePropertyChanged("Price");
+                this.RaisePropertyChanged("PricePerWeight");
+            }
+        }
+
+        /// <summary>
+        /// Price divided by Weight, in the units both were entered in. Null when either value is
+        /// missing or the weight is zero.
+        /// </summary>
+        public decimal? PricePerWeight
+        {
+            get
+            {
+                if (_weight == 0)
+                {
+                    return null;
+                }
+
+                return _price / _weight;
             }
         }
 
